The options panel has no way to offer a language that is not available yet. All five language buttons are always clickable and look the same. The panel already carries a "blocked option" colour, and the options screen fills it in, but nothing ever uses it. I want to mark any of the five languages (ES, EN, AR, EL, PT_BR) as blocked, and unblock it again later. A blocked button should ignore clicks and show the blocked colour. When it is unblocked, its click and its previous colours should come back, including colours set by a later colour change.

Today the panel wires its five language buttons in one place: `SetButtonsLanguage` hands each button's `ButtonSendMessage` a target and a method name through `setButton`. From then on every button is live. `loadSavedStates` only sets the sound toggle and toggles the selection marks by comparing the saved language against "ES", "EN", "AR", "EL" and "PT_BR". Nothing in these lines lets a caller say that one of those languages may be seen but not picked.

The colour fields show the gap. `colorBlockedOption` is declared next to the other colours, and the options screen assigns it from its own `colorBlockedOptionP` together with the rest. `SetColors` applies background, header, sections, toggle and icons, but never reads `colorBlockedOption`. The popup colours are unused as well, but there is no popup in this class, so I leave them alone. The blocked colour, however, belongs to exactly these buttons. The missing piece is a way to block a language option.

I want one public switch that takes the same language codes `loadSavedStates` already compares against, plus a flag. Keying on the code rather than on the button object keeps callers from reaching into `spanishButton` and friends. That is the kind of reach-in the options screen already does with `arabicBackground`. A small private mapping from code to button gives exactly the five cases. An unknown code maps to null, and the switch then does nothing, which matches how `loadSavedStates` treats codes outside the five by simply showing no mark. A read-back query for whether a code is blocked costs three lines, and lets the screen decide things like whether to fall back from a blocked saved language.

To stop the click I disable the button's `Collider`. NGUI's event camera raycasts colliders, so a disabled collider means the click never reaches `ButtonSendMessage`. Disabling the `ButtonSendMessage` behaviour itself is tempting, but Unity's SendMessage still delivers to disabled components, so that would not really block anything. Clearing `target` or `message` would fight with `SetButtonsLanguage`. That method may be called before or after blocking, and it should keep working unchanged. The collider lookup returns null for a button built without a 3D collider, as the example scene builds them with only `ButtonSendMessage`. In that case I skip the collider and still apply the tint. The NGUI buttons in the real scene are probably set up with the usual `BoxCollider`, but that still has to be checked.

For the look, I tint every `UIWidget` under the button, including inactive ones (`GetComponentsInChildren<UIWidget>(true)`), with `colorBlockedOption`. Inactive widgets matter because the selection mark, such as `englishSprite`, sits under its button and may be switched on later by `loadSavedStates`. Before tinting I remember each widget's colour in a dictionary keyed by widget, and only if it is not already remembered. Blocking twice therefore keeps the true original rather than storing the grey, while still re-applying the current blocked colour. Unblocking restores the remembered colour and forgets the entry. A widget with no entry is left untouched.

The harder interaction is with `SetColors`. `icons` probably includes language icons that live inside the buttons. If `SetColors` runs while a language is blocked, the plain loop would paint that icon with `colorIcons` and erase the blocked look. Worse, a later unblock would restore the stale pre-block colour and undo the `SetColors` call. So `SetColors` should route every assignment through one helper. For a widget that is currently blocked, the helper updates the remembered colour instead of the visible one. For any other widget it assigns the colour directly, as today. The helper takes `UIWidget`, which covers both the `UISprite` and the `UILabel` fields, so every line of `SetColors` can use it and the method's order stays as it is.

Let me check that with values. Say `colorBlockedOption` is grey and an Arabic icon in `icons` is white. Today, blocking Arabic is impossible; the button stays white and clickable. Under the new lines, blocking "AR" turns the icon grey, remembers white and disables the collider. If `SetColors` then runs with `colorIcons` red, the icon stays grey and the remembered colour becomes red. Unblocking "AR" then shows red and re-enables the collider. That is what the screen would have shown had it never been blocked.

A second case is blocking "FR". The mapping returns null, nothing changes, and the query for "FR" answers false. Blocking "EL" and then calling `SetButtonsLanguage` still sets the Greek button's target and message as before, but no click reaches it until it is unblocked.

One caveat belongs in the note for callers. `colorBlockedOption` defaults to `Color.white`, so on a panel whose colours were never configured the tint is invisible, and the only sign of blocking is the dead click. The options screen sets it explicitly, so there the blocked colour will show. I keep the white default, because changing a serialized default would silently alter existing scenes.

Other behaviour stays as it is. `Awake`, `show`, `refresh`, `getText`, `SetLoadingText` and `loadSavedStates` are untouched. The selection mark still follows the saved language even if that language is blocked; deciding what to do about a blocked saved language is the caller's business, and the query makes that possible. Blocked state is kept in plain fields on the component, so it survives `hide` and `show`. It is not written to `AppPlayerPrefs`, so no stored format changes.

I also considered storing the blocked set as language codes and re-deriving buttons each time. Keying the blocked set by button object is simpler, because `applyBlockedState` works on the button anyway. The widget dictionary already identifies exactly which widgets are tinted, which is what `SetColors` needs to know.

The new code needs `Dictionary` and `HashSet`, so `System.Collections.Generic` joins the imports. Both containers are readonly and created inline, like the colour fields' inline defaults, so there is no new setup in `Awake`.

Comments need mending. The header describes the panel's parts and should mention that language buttons can be blocked. `SetColors`' summary should say that a blocked widget keeps its tint and receives the new colour on unblock.

A test should pin down several things. Blocking disables the collider and tints children, including inactive ones, with `colorBlockedOption`. Unblocking restores the exact prior colours and the collider. Double blocking followed by one unblock restores the original rather than grey. `SetColors` while blocked keeps the tint and the unblock shows the new colour. Unknown codes are ignored. The query reports state per code.

@@ -3,8 +3,10 @@
  * the "Options" language sheet. It hides itself on Awake. show activates the children, and
  * Gui.show then calls refresh to set the texts. After that, loadSavedStates sets the toggle from
  * PlayerPrefs and marks the current language. Language button clicks are sent to whatever target
- * SetButtonsLanguage is given.
+ * SetButtonsLanguage is given. Any language button can be blocked by its code: a blocked button
+ * ignores clicks and is tinted with colorBlockedOption until it is unblocked again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OptionsGUI : Gui
@@ -49,6 +51,9 @@
 
     private const string languageSheetOptions = "Options";
 
+    private readonly HashSet<GameObject> blockedButtons = new HashSet<GameObject>();
+    private readonly Dictionary<UIWidget, Color> blockedWidgetColors = new Dictionary<UIWidget, Color>();
+
     /// <summary>
     /// refreshToggleLabel is added to the toggle's onChange list, so its on/off text follows the
     /// toggle's value.
@@ -109,20 +114,103 @@
     }
 
     /// <summary>
+    /// Blocks or unblocks the button of a language code ("ES", "EN", "AR", "EL", "PT_BR"). Other
+    /// codes are ignored.
+    /// </summary>
+    public void SetLanguageBlocked(string language, bool blocked)
+    {
+        GameObject button = getLanguageButton(language);
+        if (button == null)
+        {
+            return;
+        }
+        if (blocked)
+        {
+            blockedButtons.Add(button);
+        }
+        else
+        {
+            blockedButtons.Remove(button);
+        }
+        applyBlockedState(button, blocked);
+    }
+
+    public bool IsLanguageBlocked(string language)
+    {
+        GameObject button = getLanguageButton(language);
+        return button != null && blockedButtons.Contains(button);
+    }
+
+    private GameObject getLanguageButton(string language)
+    {
+        switch (language)
+        {
+            case "ES": return spanishButton;
+            case "EN": return englishButton;
+            case "AR": return arabicButton;
+            case "EL": return greekButton;
+            case "PT_BR": return portugueseBrButton;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The sound and language labels share colorSections, and every entry of icons gets colorIcons.
+    /// A widget inside a blocked button keeps its blocked tint and gets the new colour on unblock.
     /// </summary>
     public void SetColors()
     {
-        background.color = colorBackground;
-        headerBox.color = colorHeaderBox;
-        titleLabel.color = colorHeaderLabel;
-        soundLabel.color = colorSections;
-        languageLabel.color = colorSections;
-        toggleSprite.color = colorToggle;
-        toggleLabel.color = colorToggleText;
+        setWidgetColor(background, colorBackground);
+        setWidgetColor(headerBox, colorHeaderBox);
+        setWidgetColor(titleLabel, colorHeaderLabel);
+        setWidgetColor(soundLabel, colorSections);
+        setWidgetColor(languageLabel, colorSections);
+        setWidgetColor(toggleSprite, colorToggle);
+        setWidgetColor(toggleLabel, colorToggleText);
         foreach (UISprite icon in icons)
         {
-            icon.color = colorIcons;
+            setWidgetColor(icon, colorIcons);
+        }
+    }
+
+    private void setWidgetColor(UIWidget widget, Color color)
+    {
+        if (blockedWidgetColors.ContainsKey(widget))
+        {
+            blockedWidgetColors[widget] = color;
+        }
+        else
+        {
+            widget.color = color;
+        }
+    }
+
+    private void applyBlockedState(GameObject button, bool blocked)
+    {
+        Collider buttonCollider = button.GetComponent<Collider>();
+        if (buttonCollider != null)
+        {
+            buttonCollider.enabled = !blocked;
+        }
+        foreach (UIWidget widget in button.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (blocked)
+            {
+                if (!blockedWidgetColors.ContainsKey(widget))
+                {
+                    blockedWidgetColors[widget] = widget.color;
+                }
+                widget.color = colorBlockedOption;
+            }
+            else
+            {
+                Color original;
+                if (blockedWidgetColors.TryGetValue(widget, out original))
+                {
+                    widget.color = original;
+                    blockedWidgetColors.Remove(widget);
+                }
+            }
         }
     }
 
